The USB memory flag decides from one narrow test whether a USB storage device is attached. A drive counts only if its WMI interface type contains "USB" in exactly that case. A drive whose device ID shows it sits on the USB storage bus does not count unless that text matches. One drive whose properties cannot be read ends the whole scan. If the WMI query fails, the flag reads "off" even though nothing was checked. The battery AI handler gates its USB prediction on this flag, so the flag should be detected more reliably. When WMI is unavailable it should still give a sensible answer.

Today `IsUsbAttach` runs `SELECT * FROM Win32_DiskDrive` and, for each drive, reads `InterfaceType` through `?.ToString()` and tests it with `Contains("USB")`. That test is ordinal and case-sensitive, and it is the only signal used. The `PNPDeviceID`, which names the bus a disk was enumerated on, is never looked at. The count of matching drives turns into true once it is above zero, and `UsbMemoryFlag` maps that to "on" or "off". The battery AI handler only uses its USB memory and USB rate predictions when this property equals "on", so a missed drive quietly switches that path off.

The first weakness is coverage. The interface type is a summary that the storage stack reports, and it is not guaranteed to read "USB" for every disk behind a USB bridge. The device ID is more direct: disks enumerated by the USB mass-storage driver carry a `USBSTOR\` prefix, and some bridge drivers expose a `USB\` prefix. I want a drive to count when either signal says USB. Both comparisons should ignore case so that a lowercase or mixed-case report is not lost. I put this test in a small static helper that takes the `ManagementObject`. That keeps the loop readable and keeps the rule in one place. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` for the interface type. It uses `StartsWith` with the same comparison over a short prefix array via `Any` for the device ID. `System.Linq` is already imported, so nothing new is needed for that.

Because the helper reads only `InterfaceType` and `PNPDeviceID`, the query can select just those two columns instead of `*`. That shrinks what WMI has to marshal on every read of the flag. This matters because each read runs a fresh query, and I do not change that. The helper must not read any other property. With a narrowed select, asking for an unselected property would throw a `ManagementException`.

The second weakness is robustness inside the loop. Any exception while reading one drive's properties now escapes to the single outer catch. The scan stops, and drives later in the enumeration are never checked. I wrap the per-drive test in its own try that catches `ManagementException`, logs it, and moves on. Failures in `searcher.Get()` or in the enumeration itself still come from the `foreach` machinery outside that inner try, so they still reach the outer catch as before.

The third weakness is the failure path. The existing comment in the catch says it plainly: a failed query leaves the count gathered so far, so an error before any USB drive is found reads as "off". That answer is a guess. I considered returning something other than "on" or "off", but the caller compares against "on" and no other value is expected, so the flag must stay two-valued. Instead, when the query fails and no USB drive has been counted yet, I ask the file system through `DriveInfo.GetDrives()` from `System.IO`. That needs a new import. The fallback counts drives whose `DriveType` is `Removable` and that are `IsReady`, logs the number, and reports true if there is at least one. It has its own try/catch. If that fails too, it logs and returns false, so the end result in the worst case is still "off", as today.

The fallback is coarser than the WMI check. A removable volume is not always a USB one; a built-in card slot would count. That is why I use it only when WMI has failed and not as an extra signal on the normal path. On the normal path the result rests only on the two WMI properties. Also, if the query fails after at least one USB drive was already counted, the fallback is skipped and the method returns true, exactly as now. The comment at the return stays accurate.

Two examples. Take a disk with `InterfaceType` "IDE" and `PNPDeviceID` beginning with `USBSTOR\`. At present `Contains("USB")` on "IDE" is false, the count stays 0, and the flag is "off". With the new rule, the prefix matches, the count becomes 1, and the flag is "on". Now take a machine where the `Win32_DiskDrive` query throws before yielding any drive, with one ready removable volume mounted. At present the count is 0 and the flag reads "off". With the change, the catch sees a count of 0, the fallback finds one ready removable volume, and the flag reads "on". A disk with interface type "USB" gives "on" before and after, and a machine with only "SCSI" disks whose device IDs start with `SCSI\` gives "off" before and after.

Edge cases: a null `InterfaceType` or null `PNPDeviceID` is handled by the `?.` and the null checks, so such a drive simply does not match on that signal. `DriveInfo.IsReady` on an empty card reader is false, so empty readers do not count in the fallback. The existing info log line with the count is kept. The existing error log line in the catch is also kept unchanged, and the new log lines follow the same "UsbMemoryFlagData ..." style.

The header comment describes the detection rule and the error behaviour, so both parts become false. I rewrite it to state the case-insensitive interface test, the device ID prefixes, the skip-on-unreadable-drive behaviour and the `DriveInfo` fallback. I keep the note that each read costs a fresh query with no caching and no StateChanged notification. The in-loop comment about case sensitivity goes away with the code it described, and the catch comment is reworded to describe the fallback.

A test should pin down several points. A drive matched only by a `USBSTOR\` or `USB\` device ID gives "on". A lowercase "usb" interface type gives "on". A drive whose property read throws does not hide a later USB drive. A failing query with no removable volumes still gives "off". These probably need a seam around the WMI searcher and `DriveInfo`, which still has to be checked against how the other data items are tested.

@@ -1,10 +1,15 @@
 /*
- * Reports "on" when at least one disk drive seen through WMI has an interface type containing
- * "USB", otherwise "off". The check is a fresh Win32_DiskDrive query on every read of
- * UsbMemoryFlag, with no caching and no StateChanged notification, so each read costs a WMI query.
+ * Reports "on" when at least one disk drive seen through WMI is attached over USB, otherwise "off".
+ * A drive counts as USB when its InterfaceType contains "USB" in any case, or when its PNPDeviceID
+ * starts with "USBSTOR\" or "USB\". A drive whose properties cannot be read is skipped without
+ * ending the scan. If the Win32_DiskDrive query fails before any USB drive is found, ready
+ * removable volumes reported by DriveInfo decide the result instead. The check is a fresh query on
+ * every read of UsbMemoryFlag, with no caching and no StateChanged notification, so each read costs
+ * a WMI query.
  */
 using Logging;
 using System;
+using System.IO;
 using CALTETIXDataCollectionLib.Helper;
 using System.Management;
 using System.Linq;
@@ -46,22 +51,56 @@
             Logger.Log(Logger.LogSeverity.Info, "Finialize end");
         }
 
+        private static readonly string[] UsbPnpPrefixes = { "USBSTOR\\", "USB\\" };
+
+        private static bool IsUsbDisk(ManagementObject disk)
+        {
+            string type = disk["InterfaceType"]?.ToString();
+            if (type != null && type.IndexOf("USB", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            string pnpDeviceId = disk["PNPDeviceID"]?.ToString();
+            return pnpDeviceId != null
+                && UsbPnpPrefixes.Any(prefix => pnpDeviceId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool IsRemovableVolumePresent()
+        {
+            try
+            {
+                int removableCount = DriveInfo.GetDrives().Count(drive => drive.DriveType == DriveType.Removable && drive.IsReady);
+                Logger.Log(Logger.LogSeverity.Info, $"UsbMemoryFlagData Fallback found {removableCount} ready removable volume.");
+                return removableCount > 0;
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Logger.LogSeverity.Error, "UsbMemoryFlagData IsRemovableVolumePresent has exception: " + e.Message);
+                return false;
+            }
+        }
+
         private bool IsUsbAttach()
         {
             int usbDiskAttachCount = 0;
             try
             {
                 using (ManagementObjectSearcher searcher =
-                    new ManagementObjectSearcher("SELECT * FROM Win32_DiskDrive"))
+                    new ManagementObjectSearcher("SELECT InterfaceType, PNPDeviceID FROM Win32_DiskDrive"))
                 {
                     foreach (ManagementObject queryObj in searcher.Get())
                     {
-                        // A null InterfaceType becomes null through ?. and the drive is skipped;
-                        // the Contains test is case-sensitive.
-                        string type = queryObj["InterfaceType"]?.ToString();
-                        if (type != null && type.Contains("USB"))
+                        try
                         {
-                            usbDiskAttachCount++;
+                            if (IsUsbDisk(queryObj))
+                            {
+                                usbDiskAttachCount++;
+                            }
+                        }
+                        catch (ManagementException e)
+                        {
+                            // One unreadable drive is skipped; the remaining drives are still checked.
+                            Logger.Log(Logger.LogSeverity.Error, "UsbMemoryFlagData IsUsbDisk has exception: " + e.Message);
                         }
                     }
                 }
@@ -69,9 +108,13 @@
             }
             catch (Exception e)
             {
-                // A failed query is logged and the count gathered so far is used, so an error
-                // before any USB drive is found reads as "off".
+                // A failed query is logged. If no USB drive was counted before the failure, ready
+                // removable volumes decide the result instead of reporting "off" unchecked.
                 Logger.Log(Logger.LogSeverity.Error, "UsbMemoryFlagData IsUsbAttach has exception: " + e.Message);
+                if (usbDiskAttachCount == 0)
+                {
+                    return IsRemovableVolumePresent();
+                }
             }
             // Any positive count gives true; two USB drives give a count of 2 and the flag "on".
             return usbDiskAttachCount > 0;
